Grouping lines into loops goes wrong when two closed outlines touch at the point where both of them start. Neither the chain collecting nor the joining of the last chain onto the first notices that an outline is already complete, so two separate rings come out as one self-touching chain. Each closed outline should stay a loop of its own, even when it shares its starting point with another, because a pinched double ring is not a usable boundary. An outline that the input order splits across the start and end of the list must still be joined.

The grouping relies on one question, AreConnected, which asks whether the current line holds the start of the next one. CollectConnected puts that question to the line on top of the stack and stops only when the stack is empty or the answer is no. MergeWrapAround puts it to the last line of the last chain and the first line of the first chain. In neither place does anyone ask whether a chain has already come back to its own start, and that is the cause of the problem.

Take two squares that share the corner (0,0). The first runs (0,0), (10,0), (10,10), (0,10) and back to (0,0); the second runs (0,0), (-10,0), (-10,-10), (0,-10) and back. After the fourth line the first square is complete, but the next pending line starts at (0,0), which the fourth line holds, so collecting carries on. The result is one chain of eight lines, and the guard on chains.Count in MergeWrapAround returns early because there is only one chain. With the closed check, collecting stops after four lines, the second square starts a fresh chain, and there are two chains of four.

Stopping the collection alone is not enough. With those two chains in hand, the last line of the second square, (0,-10) to (0,0), holds the start of the first square, so MergeWrapAround would concatenate them again. The same fault exists today without any help from the collecting: put a third, distant square between the two in the input and the collecting separates all three, yet the wrap-around step still glues the last onto the first. Both places therefore need the same test, and a joined pair only makes sense when neither side is complete.

I want the test to be a small helper, IsClosedRing, built on AreConnected: the chain's last line must hold the start of its first line. That keeps a single notion of "meets" in the class, including whatever tolerance ContainsStartOf probably applies. Comparing end points directly would introduce a second notion that could disagree with it. I also prefer this to tightening AreConnected itself, because that method sees only two lines and cannot know where a chain began.

The helper needs a lower limit. A chain of one line would be compared with itself, and a line most likely holds its own start, so every chain would count as closed after its first line and nothing would ever be grouped. Two straight lines can only go out and back, which encloses nothing. I set the minimum at three, so chains of one or two lines grow exactly as they do now, and join as they do now unless the other chain is a closed ring.

The legitimate wrap-around case has to survive. If the list begins at the third side of the first square, that side and the fourth form a two-line chain, a distant square follows as its own chain, and the first two sides come last. The last line ends at (10,10), where the first chain starts. Neither of these chains has three lines, so neither is closed, and they are joined as before. In a larger outline the halves are longer, but each half ends away from its own start, so the result is the same.

Some limits remain. If the list starts mid-ring and the touching point lies inside the run, the chain is not back at its own start when it passes that point, so the two outlines still flow together; resolving that would take a search for repeated points, which is a different job. If a tolerance lets the second-to-last line already count as reaching the start, a tiny closing line would be left as a chain by itself. That is probably harmless if validation discards it, but it still has to be checked.

A caller will notice that touching outlines now give separate chains, and so probably more loops than before. An open run that happens to end at the start of a finished ring is no longer attached to it either. Tests should pin down the two touching squares, the same pair with a distant square between them, the split outline that must still be joined, and an ordinary single ring that keeps all its lines in order.

@@ -4,8 +4,14 @@
 
 internal sealed partial class CurveChainBuilder2 : IPointGrouper {
   /// <summary>
+  /// Fewer straight lines than this cannot enclose an area.
+  /// </summary>
+  private const int MinRingLines = 3;
+
+  /// <summary>
   /// Groups consecutive connected lines into chains, joins the last chain onto the first when they
-  /// meet, and turns each valid chain into a loop relative to origin.
+  /// meet and both are still open, and turns each valid chain into a loop relative to origin.
+  /// A chain ends as soon as it closes, so rings that share their starting point stay separate.
   /// </summary>
   public IList<SketchLoop> GroupPoints( IList<SplitLine2> lines,
                                         Autodesk.Revit.DB.XYZ origin ) {
@@ -28,7 +34,8 @@
 
   /// <summary>
   /// Closes a loop that the input order split across the start and end of the list, as when the
-  /// first line of the list is mid-ring.
+  /// first line of the list is mid-ring. A chain that is already a closed ring is complete and is
+  /// left alone, even when the other chain touches its starting point.
   /// </summary>
   private void MergeWrapAround( List<IList<SplitLine2>> chains ) {
     if ( chains.Count < 2 )
@@ -37,6 +44,10 @@
     SplitLine2 lastLine = lastChain.Last();
     IList<SplitLine2> firstChain = chains.First();
     SplitLine2 firstLine = firstChain.First();
+    // Only the two open halves of one loop belong together; a closed ring merely touches the other
+    // chain.
+    if ( IsClosedRing( lastChain ) || IsClosedRing( firstChain ) )
+      return;
     if ( !AreConnected( lastLine, firstLine ) )
       return;
     // The last chain goes first so the merged lines stay in end-to-start order.
@@ -51,10 +62,13 @@
 
   /// <summary>
   /// Only the top of the stack is checked, so a chain only grows through lines that follow each
-  /// other in the input order.
+  /// other in the input order. Growth stops once the chain is a closed ring, because a line that
+  /// starts at the closing point then belongs to another ring.
   /// </summary>
   private void CollectConnected( SplitLine2 current, List<SplitLine2> chain, Stack<SplitLine2> pending ) {
     if ( !pending.Any() )
+      return;
+    if ( IsClosedRing( chain ) )
       return;
     SplitLine2 next = pending.Peek();
     if ( !AreConnected( current, next ) )
@@ -68,4 +82,14 @@
   /// The test is one-way: it checks that current holds the start of next, not the reverse.
   /// </summary>
   private bool AreConnected( SplitLine2 current, SplitLine2 next ) { return current.ContainsStartOf( next ); }
+
+  /// <summary>
+  /// Tells whether the last line of the chain leads back to the start of its first line.
+  /// </summary>
+  private bool IsClosedRing( IList<SplitLine2> chain ) {
+    // A single line would be compared with itself, and two lines can only go out and back.
+    if ( chain.Count < MinRingLines )
+      return false;
+    return AreConnected( chain.Last(), chain.First() );
+  }
 }
